Rebinding a page to another part gives no warning about what gets lost. When a characteristic or feature used on the page has no counterpart under the new part, its binding is still switched to a path that does not exist, and the caller only gets a plain true or false back. Callers should be able to find out beforehand, without altering the page, which elements would end up bound to missing entities and which target paths are missing, so that users can be warned. The answer must always agree with what rebinding really does, and rebinding itself must keep behaving as today.

ChangePageBinding computes a new path for every checked data name on the page that has a path and asks the inspection plan service for an entity at that new path. If there is one, the new DataName carries the path together with the Uuid. If there is none, the else branch writes a DataName built from the bare path and moves on. That fallback is defensible, since a user may create the missing entity later, but nobody is told that it was taken.

The result cannot tell anyone either. It is a bool called anyElementChanged, and it says nothing about how many targets were missing or where. A caller who wants to warn the user would have to rebuild the path mapping outside this class, and the mapping is the part most easily copied wrongly, because it depends on both the common parent part and the replaceFullPartPath flag.

What I want is a read-only question that can be asked before the rebind: given this page, this new path and this flag, which elements end up with a path that does not resolve, and what are those paths? I make it a public extension method next to ChangePageBinding, called GetUnresolvedPageBindings, taking the same first three arguments. The cad data provider is not needed, because it only serves the Selritra update that follows a real change.

I consider reporting the missing paths from ChangePageBinding itself, through a different return type or an extra out parameter. Changing the return type breaks whoever uses the bool today, and either form answers only after the bindings have been overwritten. For a warning that the user can still decline, that is too late. A separate query keeps the existing signature intact and leaves the decision with the caller.

The real danger of a separate query is drift. If it carried its own copy of the path arithmetic, the two would sooner or later disagree, and a preview that disagrees with the operation is worse than none. So the three pieces both methods depend on move into private helpers: the common parent part, the set of elements to visit, and the mapping from an existing path to its target. ChangePageBinding calls them in place of its inline code, and the query calls the very same ones.

The mapping has two modes, and a worked example helps me check that I carry them over faithfully. Take a common parent part /PartA, a bound feature /PartA/Sub/Circle1 whose parent part is /PartA/Sub, and a new path /PartB. With replaceFullPartPath false, the present lines append the path relative to the common part, which gives /PartB/Sub/Circle1. With the flag true, they append the path relative to the feature's own parent part, which gives /PartB/Circle1, while a binding to the part /PartA/Sub itself becomes simply /PartB. GetTargetPath yields the same three results, because it holds the same expressions with the condition turned around.

Now suppose /PartB exists and has a Circle1 directly below it, but no Sub. Today, rebinding with the flag false silently leaves that element on /PartB/Sub/Circle1, without a Uuid. Under the new lines the rebind still does exactly that, but the query, asked first, returns the element as a key with /PartB/Sub/Circle1 as its value. With the flag true the target /PartB/Circle1 resolves, so the element does not appear at all. That difference is useful in its own right, since a caller can ask for both modes and see which one keeps more bindings alive.

The early exit matters for agreement. ChangePageBinding returns false when the new path equals the common parent part, and touches nothing. The query therefore has to return an empty result in that case, even if some existing paths are already dead, because the operation it describes would not write any of them. I put the same comparison in front of its loop.

When the rebind does go ahead, a binding that already points nowhere is a judgement call. It may well point nowhere afterwards too, and then it is not strictly lost by the rebind. I report it anyway: the question is what the page will look like once it is bound to the new part, and filtering such entries out would need a second lookup for the old path and would hide an element that stays empty. The summary comment states the condition as pointing to an entity that does not exist, which covers this case.

For the result I use MultiDictionary, which this class already works with, keyed by element. A flat list of paths would be enough for a message, but not for highlighting the affected elements on the page. Only elements with at least one missing path get a key, so an empty dictionary means that nothing would be unresolved. Within an element the paths are collected in a HashSet, so two data names that map to one target are reported once. I return the target paths rather than the current ones, since the target is what someone would have to create in the inspection plan.

The set of visited elements needs the same care. The loop today joins FindAll with the page root explicitly, and its comment explains that FindAll does not guarantee the root. A query that forgot the root would miss a lost binding there, so the union moves into GetBindingElements along with its comment. The common parent part, by contrast, is computed from FindAll( true ) without adding the root. I keep that asymmetry as it is, because adding the root there could shift the common part and with it every target path, and that would be a change in the rebind that nobody asks for.

Inside ChangePageBinding, existingPath is currently reassigned to the new path, which is why the code has to go back to existingDataName.Path whenever it means the old one. With the mapping in a helper I give the result its own name, targetPath, and let existingPath keep meaning the old path. The replacement keys, the lookups and the choice between the old and the new entity remain the same values under clearer names. The common part is still determined before the loop, so it is taken from the bindings as they were before any element is altered.

As for cost, the query makes one service lookup per checked data name that has a path, the same kind of lookup the rebind makes for its targets. A caller who previews and then rebinds pays for those lookups twice. I accept that: remembering the outcome between the two calls would let the preview go stale if the inspection plan changes in between. The other entry points keep their signatures; the report code, for instance, passes GetBasePage as a method group over all pages, and that keeps compiling.

Tests should pin the agreement first: for a page with some targets present and some absent, the paths from the query must be exactly those bound without an existing entity after ChangePageBinding runs with the same arguments, in both flag modes. Beyond that, I want a case where only the page root carries a lost binding, a case where the new path equals the common part and the result is empty, a case with two data names sharing one missing target, and a check that the page's bindings are unchanged after the query.

@@ -83,39 +83,27 @@
 		}
 
 		/// <summary>
-		///   Changes all page and element pi web bindings of the specific page.
+		///   Determines which bindings would point to an entity that does not exist if the page was changed to the
+		///   new path by <see cref="ChangePageBinding"/>. The page itself is not modified.
 		/// </summary>
 		/// <param name="page"> The page. </param>
 		/// <param name="newPath"> Defines the new path to point to. </param>
 		/// <param name="replaceFullPartPath"> true if a full part shall be replaced to a new part, otherwise false. </param>
-		/// <param name="cadDataProvider"> The cad data provider. </param>
-		/// <returns> True if changing the binding was successful, otherwise false. </returns>
-		public static bool ChangePageBinding( this Page page, PathInformation newPath, bool replaceFullPartPath, ICadDataProvider cadDataProvider )
-		{
+		/// <returns> A multi dictionary with the affected elements as keys and their missing target paths as values. </returns>
+		public static MultiDictionary<Element.Element, PathInformation> GetUnresolvedPageBindings( this Page page, PathInformation newPath, bool replaceFullPartPath )
+		{
+			var result = new MultiDictionary<Element.Element, PathInformation>();
 			var dataProvider = page.DataProvider;
-
-			// find common parent part of all mapped elements.
-			var replacementParts = new HashSet<PathInformation>();
-			foreach ( var element in page.FindAll( true ) )
-				replacementParts.UnionWith( element.GetPartPathsFromDataBinding() );
-
-			// The new paths are built relative to this common parent, so it must be computed from
-			// the bindings before any element is changed.
-			var commonPathPart = replacementParts.FindCommonParentPart();
-
-			// return if nothing changes
+			var commonPathPart = GetCommonPartPath( page );
+
+			// ChangePageBinding does not touch the page in this case, so no binding can get lost.
 			if ( newPath == commonPathPart )
-				return false;
-
-			// all elements are replaced by one new data binding to support AMS mibas
-			var anyElementChanged = false;
-			// The page root is added explicitly because FindAll does not guarantee it; Union keeps
-			// it from being processed twice.
-			foreach ( var element in page.FindAll<Element.Element>( true ).Union( new Element.Element[] { page.PageRoot } ) )
-			{
-				// Keys are the old paths, so two data names with the same path collapse to the
-				// last replacement.
-				var replacements = new InsertionOrderedDictionary<PathInformation, DataName>();
+				return result;
+
+			foreach ( var element in GetBindingElements( page ) )
+			{
+				// Several data names can share one target, which is reported only once per element.
+				var missingPaths = new HashSet<PathInformation>();
 
 				foreach ( var existingDataName in element.DataBinding.CheckedDataNames )
 				{
@@ -123,27 +111,69 @@
 					if ( existingPath == null )
 						continue;
 
-					if ( replaceFullPartPath )
+					var targetPath = GetTargetPath( existingPath, newPath, commonPathPart, replaceFullPartPath );
+					if ( dataProvider.InspectionPlanService.GetEntity( targetPath ) == null )
+						missingPaths.Add( targetPath );
+				}
+
+				// Only affected elements get a key, so an empty result means that every target exists.
+				if ( missingPaths.Count > 0 )
+					result.AddRange( element, missingPaths );
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		///   Changes all page and element pi web bindings of the specific page.
+		/// </summary>
+		/// <param name="page"> The page. </param>
+		/// <param name="newPath"> Defines the new path to point to. </param>
+		/// <param name="replaceFullPartPath"> true if a full part shall be replaced to a new part, otherwise false. </param>
+		/// <param name="cadDataProvider"> The cad data provider. </param>
+		/// <returns> True if changing the binding was successful, otherwise false. </returns>
+		/// <remarks>
+		///   Bindings are changed even if their target does not exist below the new path. Use
+		///   <see cref="GetUnresolvedPageBindings"/> beforehand to find these bindings.
+		/// </remarks>
+		public static bool ChangePageBinding( this Page page, PathInformation newPath, bool replaceFullPartPath, ICadDataProvider cadDataProvider )
+		{
+			var dataProvider = page.DataProvider;
+
+			// The new paths are built relative to this common parent, so it must be computed from
+			// the bindings before any element is changed.
+			var commonPathPart = GetCommonPartPath( page );
+
+			// return if nothing changes
+			if ( newPath == commonPathPart )
+				return false;
+
+			// all elements are replaced by one new data binding to support AMS mibas
+			var anyElementChanged = false;
+			foreach ( var element in GetBindingElements( page ) )
+			{
+				// Keys are the old paths, so two data names with the same path collapse to the
+				// last replacement.
+				var replacements = new InsertionOrderedDictionary<PathInformation, DataName>();
+
+				foreach ( var existingDataName in element.DataBinding.CheckedDataNames )
+				{
+					var existingPath = existingDataName.Path;
+					if ( existingPath == null )
+						continue;
+
+					var targetPath = GetTargetPath( existingPath, newPath, commonPathPart, replaceFullPartPath );
+
+					// When the target entity exists, the new data name gets its path and Uuid; the
+					// old entity is kept only if the old path still resolves.
+					var newEntity = dataProvider.InspectionPlanService.GetEntity( targetPath );
+					if ( newEntity != null )
 					{
-						// A part path is mapped to the given newPath.
-						// Any other path is mapped to the same feature relative to its parent part on the new page.
-						existingPath = existingPath.Type == InspectionPlanEntity.Part
-							? newPath
-							: newPath + existingPath.RelativeTo( existingPath.ParentPartPath );
+						var oldEntity = dataProvider.InspectionPlanService.GetEntity( existingPath );
+						replacements[ existingPath ] = new DataName( new SimpleInspectionPlanEntity( oldEntity != null ? existingDataName.Entity : newEntity, targetPath, newEntity.Uuid ) );
 					}
 					else
-						existingPath = newPath + existingPath.RelativeTo( commonPathPart );
-
-					// When the target entity exists, the new data name gets its path and Uuid; the
-					// old entity is kept only if the old path still resolves.
-					var newEntity = dataProvider.InspectionPlanService.GetEntity( existingPath );
-					if ( newEntity != null )
-					{
-						var oldEntity = dataProvider.InspectionPlanService.GetEntity( existingDataName.Path );
-						replacements[ existingDataName.Path ] = new DataName( new SimpleInspectionPlanEntity( oldEntity != null ? existingDataName.Entity : newEntity, existingPath, newEntity.Uuid ) );
-					}
-					else
-						replacements[ existingDataName.Path ] = new DataName( existingPath );
+						replacements[ existingPath ] = new DataName( targetPath );
 				}
 
 				element.ChangeDataNames( replacements );
@@ -163,5 +193,42 @@
 
 			return anyElementChanged;
 		}
+
+		/// <summary>
+		///   Finds the common parent part of all mapped elements of the page.
+		/// </summary>
+		private static PathInformation GetCommonPartPath( Page page )
+		{
+			var partPaths = new HashSet<PathInformation>();
+			foreach ( var element in page.FindAll( true ) )
+				partPaths.UnionWith( element.GetPartPathsFromDataBinding() );
+
+			return partPaths.FindCommonParentPart();
+		}
+
+		/// <summary>
+		///   Gets all elements whose bindings are affected by changing the page binding.
+		/// </summary>
+		private static IEnumerable<Element.Element> GetBindingElements( Page page )
+		{
+			// The page root is added explicitly because FindAll does not guarantee it; Union keeps
+			// it from being processed twice.
+			return page.FindAll<Element.Element>( true ).Union( new Element.Element[] { page.PageRoot } );
+		}
+
+		/// <summary>
+		///   Maps an existing path to the path it gets when the page binding is changed to the new path.
+		/// </summary>
+		private static PathInformation GetTargetPath( PathInformation existingPath, PathInformation newPath, PathInformation commonPathPart, bool replaceFullPartPath )
+		{
+			if ( !replaceFullPartPath )
+				return newPath + existingPath.RelativeTo( commonPathPart );
+
+			// A part path is mapped to the given newPath.
+			// Any other path is mapped to the same feature relative to its parent part on the new page.
+			return existingPath.Type == InspectionPlanEntity.Part
+				? newPath
+				: newPath + existingPath.RelativeTo( existingPath.ParentPartPath );
+		}
 	}
 }
